Several of the GameService tests check less than their names and comments promise, so they can pass while the behaviour they describe is broken, or fail in a way that points at the wrong thing. The first-install test says every file is downloaded but compares only the executable. The launcher-update test can silently skip its own setup. The offline test never confirms that a release was cached before the server goes away. The maintenance test claims stable still has a release after the beta check but never looks. Each test should check what it claims.

This class drives GameService against a local server and asserts on what RefreshAsync and InstallAsync report. Most tests lean on a comment or a test name to say what is being proven. In four spots the assertions underneath prove less than that. I want to close those gaps without loosening or dropping any existing check.

The clearest gap is A_first_install_downloads_every_file_and_verifies. Its name promises that every file of the release lands on disk. The only byte-level comparison is one Assert.Equal between files/DeadAir.exe under server.GameFolder and DeadAir.exe under the install folder. If the release served a second file and the installer skipped it, the test would still pass on file content. The VerifyAsync health check only helps if the installed manifest itself lists that file, which is the installer's own view and not an independent one.

I still keep the explicit DeadAir.exe comparison, because removing a check is off the table and it documents the one file the test knows by name. After it I add a call to a small private helper. The helper walks the release's files folder recursively and, for each file, builds the relative path with Path.GetRelativePath and expects the same path under the install folder. It asserts the target exists and that the bytes match. The mapping of files/ onto the install root comes straight from the existing DeadAir.exe line, which pairs files/DeadAir.exe with folder/DeadAir.exe.

Failure messages matter here. Assert.Equal on two byte arrays would say the arrays differ but not which file they came from. So the helper uses Assert.True with a message naming the relative path, both for a missing file and for differing bytes. The byte comparison is a span SequenceEqual, which lives in the base library, so no new import is needed. Directory and SearchOption come from System.IO, and the file already uses File and Path unqualified, so the implicit usings probably cover them as well.

The helper also asserts the source list is not empty. An empty or misnamed folder would otherwise make the loop a no-op that passes without checking anything. I deliberately do not assert that the install folder holds nothing beyond the release files. The installer probably writes its own state or manifest next to the game, and nothing here tells me what that is.

Here is an example. Suppose the served files folder held DeadAir.exe and one more asset, and the installer wrote only DeadAir.exe. Today every assertion in that test passes except possibly the verify call, depending on what the manifest lists. With the helper, the loop reaches the asset and fails with its relative path and "was not installed." If both files are present and identical, the behaviour is unchanged.

The second gap is in A_release_that_needs_a_newer_launcher_asks_for_a_launcher_update. Its own comment admits that the string Replace depends on the exact spacing in release.json, and that if the text doesn't match "nothing changes and the state check fails instead." That failure lands on Assert.Equal(GameState.LauncherUpdateRequired, ...), which reads like a service bug. Take release.json with "minimumLauncherVersion":"1.0.0" and no space after the colon. Replace returns the original string, the file is rewritten unchanged, and the refresh most likely reports NotInstalled. The report then blames GameService for what is really a broken fixture.

I split that one line into reading the original, building the raised text, asserting they differ with Assert.NotEqual, and only then writing it back. With the spacing the current fixture uses, both texts differ and the test proceeds exactly as before. With different spacing, the failure now lands on the setup line. I rewrite the comment, since its "the state check fails instead" sentence becomes false.

The third gap is in the offline test. Its comment says the first refresh must succeed online so that a release is cached. The assertion only checks Offline is false; it never checks that a release came back. If the online refresh returned no Latest, the offline assertion on status.Latest!.Version would throw a null reference after the server is gone. That failure would look like an offline-caching bug. I keep the online status in a variable, assert Offline is false as before, and assert its Latest version is "1.0.0". That pins down that the offline result shows the same release that was cached. I use Latest?.Version so a missing release fails as an equality mismatch against "1.0.0" rather than as an exception.

The fourth gap is in Maintenance_not_released_and_an_empty_channel_each_have_their_state. The comment says beta reports NoRelease "while stable, checked next, still has one." But the next stable check happens only after game.json is rewritten to unreleased, so it expects ComingSoon. Nothing ever shows that stable still has its release right after the beta refresh. That matters if an empty channel result leaks into cached state for the next refresh. I add a stable refresh immediately after the beta one and assert NotInstalled with Latest "1.0.0". That pair is what the first test already establishes for a signed-in owner with no edits to the served files. I also reword the comment so it describes the check that now actually follows.

None of these changes touch the server protocol, the served files, or SyncProgress. The helper is private to the test class, and SyncProgress keeps its shape, so the other tests that construct SyncProgress<VerifyProgress> and SyncProgress<TransferSnapshot> compile and behave as today. The order of existing assertions stays the same; the new ones sit next to the claims they back up.

Finally, the header comment lists what the tests check: state, account problem, offline flag and latest version. Since the install test now compares every installed file as well, I extend that sentence and rewrap the paragraph. That way the summary still matches what the class asserts.

@@ -1,9 +1,10 @@
 /*
  * Drives GameService status checks and a first install against a local server that each test
  * starts with its own host, then checks the state, account problem, offline flag and latest
- * version it reports. Tests sign in and grant ownership in that order before the check they
- * target. They change the outcome by rewriting served JSON files or disposing the server between
- * refreshes, so one host sees several states in turn.
+ * version it reports, and after an install every file it put on disk. Tests sign in and grant
+ * ownership in that order before the check they target. They change the outcome by rewriting
+ * served JSON files or disposing the server between refreshes, so one host sees several states
+ * in turn.
  */
 using Brarivo.Core;
 using Brarivo.Core.Updating;
@@ -48,9 +49,12 @@
         await server.SignInAsync(host);
         await server.GrantAsync();
 
-        // The beta channel has no release on the server, so it reports NoRelease while stable,
-        // checked next, still has one.
+        // The beta channel has no release on the server, so it reports NoRelease, while stable,
+        // checked right after, still has one: an empty channel must not spill into the next check.
         Assert.Equal(GameState.NoRelease, (await host.Game.RefreshAsync(["beta"], default)).State);
+        var stable = await host.Game.RefreshAsync(["stable"], default);
+        Assert.Equal(GameState.NotInstalled, stable.State);
+        Assert.Equal("1.0.0", stable.Latest?.Version);
 
         server.Write("games/dead-air/game.json", """{ "released": false }""");
         Assert.Equal(GameState.ComingSoon, (await host.Game.RefreshAsync(["stable"], default)).State);
@@ -70,9 +74,14 @@
         await server.SignInAsync(host);
         await server.GrantAsync();
         var release = Path.Combine(server.GameFolder, "stable", "1.0.0", "release.json");
-        // The plain text replace depends on the exact spacing in release.json; if the text doesn't
-        // match, nothing changes and the state check fails instead.
-        File.WriteAllText(release, File.ReadAllText(release).Replace("\"minimumLauncherVersion\": \"1.0.0\"", "\"minimumLauncherVersion\": \"2.0.0\""));
+        // The plain text replace depends on the exact spacing in release.json, so the test checks
+        // that the text really changed before writing it back; otherwise the release would still
+        // allow this launcher and the state check below would fail for a reason unrelated to the
+        // service.
+        var original = File.ReadAllText(release);
+        var raised = original.Replace("\"minimumLauncherVersion\": \"1.0.0\"", "\"minimumLauncherVersion\": \"2.0.0\"");
+        Assert.NotEqual(original, raised);
+        File.WriteAllText(release, raised);
 
         var status = await host.Game.RefreshAsync(["stable"], default);
 
@@ -91,9 +100,11 @@
         using var host = server.NewHost();
         await server.SignInAsync(host);
         await server.GrantAsync();
-        // This first refresh must succeed online so that a release is cached for the offline
-        // refresh after the server is gone.
-        Assert.False((await host.Game.RefreshAsync(["stable"], default)).Offline);
+        // This first refresh must succeed online and return the release, so that there is
+        // something cached for the offline refresh after the server is gone to show.
+        var online = await host.Game.RefreshAsync(["stable"], default);
+        Assert.False(online.Offline);
+        Assert.Equal("1.0.0", online.Latest?.Version);
 
         await server.DisposeAsync();
         var status = await host.Game.RefreshAsync(["stable"], default);
@@ -126,10 +137,32 @@
         Assert.True((await host.Game.VerifyAsync(null, default)).IsHealthy);
         Assert.Equal(File.ReadAllBytes(Path.Combine(server.GameFolder, "stable", "1.0.0", "files", "DeadAir.exe")),
             File.ReadAllBytes(Path.Combine(folder, "DeadAir.exe")));
+        // The name promises every file, so the rest of the release is compared too, not just the
+        // executable.
+        AssertInstalledCopies(Path.Combine(server.GameFolder, "stable", "1.0.0", "files"), folder);
         Assert.Contains(InstallStage.Downloading, stages);
         // The last report must be Done, not just any report along the way.
         Assert.Equal(InstallStage.Done, stages[^1]);
         Assert.Equal(GameState.Ready, (await host.Game.RefreshAsync(["stable"], default)).State);
+    }
+
+    /// <summary>
+    /// Checks that every file under the release's files folder was installed at the same relative
+    /// path with the same bytes, naming the file that is missing or differs.
+    /// </summary>
+    private static void AssertInstalledCopies(string releaseFiles, string installFolder)
+    {
+        var expected = Directory.GetFiles(releaseFiles, "*", SearchOption.AllDirectories);
+        // An empty release folder would make the loop below pass without checking anything.
+        Assert.NotEmpty(expected);
+        foreach (var source in expected)
+        {
+            var relative = Path.GetRelativePath(releaseFiles, source);
+            var target = Path.Combine(installFolder, relative);
+            Assert.True(File.Exists(target), $"{relative} was not installed.");
+            Assert.True(File.ReadAllBytes(source).AsSpan().SequenceEqual(File.ReadAllBytes(target)),
+                $"{relative} differs from the served copy.");
+        }
     }
 }
 
